The countdown accepts whatever remaining time it is given and only trips over a bad value later, inside a timer tick. A non-number such as NaN is silently treated as already expired. An infinite or very large value makes the first tick throw out of the date arithmetic. Starting the countdown before anyone subscribes to the event it raises ends in a bare null-reference error a second later. Bad setup should be rejected with a clear message at the call that made the mistake. Valid use, including zero or negative times that expire at once, must behave as it does today.

The class keeps the remaining time in `time_stamp`, a double of milliseconds, and never looks at it when it is set. The constructor copies `totalMilliseconds` straight in, and `SimpleRestartCountDownTimer` does the same after stopping the old timer. Every check on the value happens later, in the tick handlers, which run on the UI thread one second after the start call has already returned.

In `timer_Tick` the value is fed to `new DateTime().AddMilliseconds(time_stamp)` to split it into years, months, days and so on. `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result would pass `DateTime.MaxValue`. So a remaining time of 1e15 is accepted by the constructor and then blows up on the first tick, far from the code that supplied it. Nothing in the message says that the countdown value was the problem. Infinity fails the same way.

NaN is quieter and arguably worse. `time_stamp > 0` is false for NaN, so the first tick takes the expiry branch, raises `OnTimechanged` with the empty string and stops. A garbage value is reported to the listener as a real expiry. The sign-in tab builds the timer from `Convert.ToDouble(ret.diffTime)`, a value that comes from a server response. A bad or unexpected value there is exactly the kind of thing that should fail loudly instead of looking like an expired session.

The events have a similar timing problem. Both tick handlers call `Invoke` on the event with no handler check. The existing comments already admit that this throws if nothing is attached. The failure is a `NullReferenceException` raised inside a timer tick, with no hint that the fix is to subscribe before calling `StartCountDownTimer` or `SimpleStartCountDownTimer`.

I want every one of these mistakes reported at the call that made it, with a message that names the parameter or the event. For the time value I plan a private static `ValidateRemainingTime` helper. It throws `ArgumentOutOfRangeException` for NaN and for either infinity. It also throws for anything above a new `MaxCountdownMilliseconds`, computed as `DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`. That is a long integer division, so the limit is 315537897599999, the largest whole number of milliseconds `AddMilliseconds` can add to the zero date. Because `AddMilliseconds` rounds to whole milliseconds, comparing against this integer bound is slightly conservative. A value a fraction above it is rejected even though it might round down, and I am fine with that. `DateTime.MaxValue` is not a constant, so the field has to be `static readonly` rather than `const`. A static field initializer runs before any constructor, so the field is always set by the time the helper reads it.

I deliberately do not reject zero or negative values. Today they take the expiry branch on the first tick and report expiry normally. A server difference that is already past due is plausibly a legitimate input that callers rely on. The limit matters only at the top end, because `time_stamp` only ever goes down from where it starts. Once the starting value passes the check, `AddMilliseconds` cannot overflow on any later tick. I note that in the comment above the split, so nobody adds a redundant try/catch there.

For the events, a null check with a silent skip in the tick handlers would be the obvious alternative. It would hide the mistake: a countdown nobody listens to would run and expire without anyone knowing. Instead, an `EnsureHandlerAttached` helper throws `InvalidOperationException` naming the event and the method that needs it. `StartCountDownTimer` requires `OnTimechanged`, because that is the only event `timer_Tick` raises. `SimpleStartCountDownTimer` requires `OnTimeEnd`, because that is the only event `simple_timer_Tick` raises. The check runs before a `Timer` is created, so a rejected start leaves nothing ticking. The sign-in tab subscribes to `OnTimechanged` before calling `StartCountDownTimer`, so it passes the check and sees no difference.

The tick handlers keep their `Invoke` calls unchanged. A handler could still be detached after the start, and a failure in that case is at least a programming error in the caller. The comments there now say "throws if no handler is attached", which is only half the story after this change. I reword them to say that the start method checks, and that only a handler detached afterwards can still make `Invoke` throw.

`SimpleRestartCountDownTimer` needs ordering care. Today it stops first, then assigns the new value, then starts. If I only validated inside the start path, a rejected restart would leave the countdown already stopped, losing the running timer as a side effect of an error. So the restart validates the new value and checks `OnTimeEnd` before calling `SimpleStopCountDownTimer`. A rejected restart then leaves the current countdown exactly as it was. The "stops first" summary on that method stays true for the successful path, and I add a line about the early checks. The constructor's doc comment gains a sentence on what is rejected and that zero or negative values expire on the first tick. The existing example that 60 expires after one tick remains correct.

Two worked inputs show the difference. With 60000 the constructor accepts the value today and after the change. The first tick of `StartCountDownTimer` reports "0Y, 0M ,0D, 0H, 1M, 0S", and the value drops to 59000, so valid callers see nothing new. With `double.NaN`, the constructor accepts it today, and one second after start the listener gets "" as if the session had expired. After the change, the constructor throws `ArgumentOutOfRangeException` for `totalMilliseconds`, saying that the remaining time must be a finite number of milliseconds. With 1e15, today's first tick throws from inside `AddMilliseconds`. The new constructor throws immediately, with a message that names the 315537897599999 limit.

Callers would notice three things. The constructor and `SimpleRestartCountDownTimer` now throw `ArgumentOutOfRangeException` for NaN, infinities and values above the limit. `StartCountDownTimer` and `SimpleStartCountDownTimer` throw `InvalidOperationException` when their event has no subscriber. A restart that is rejected no longer stops the running countdown. Nothing else changes: tick texts, the expiry signal, the stop methods and the one-second interval stay the same.

Tests should pin down each of these cases. Construction should reject NaN, positive infinity, negative infinity and 315537897600000, and accept 315537897599999, 0 and a negative number. A start with no handler should throw and create no timer, so a following stop is a harmless no-op. A restart with NaN while a simple countdown is running should throw and leave the original timer still ticking toward `OnTimeEnd`.

@@ -12,21 +12,53 @@
         private Timer countdownTimer;
         private double time_stamp; //This value will store the remaining time in milliseconds
 
+        // Largest whole number of milliseconds that can be added to the zero DateTime when the
+        // remaining time is split for display; anything above this overflows AddMilliseconds.
+        private static readonly double MaxCountdownMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
         public event EventHandler<string> OnTimechanged;
         public event EventHandler<string> OnTimeEnd;
 
         /// <summary>
         /// Takes the remaining time in milliseconds, so a value of 60 expires after one tick.
+        /// Zero or negative values expire on the first tick; NaN, infinities and values above
+        /// MaxCountdownMilliseconds are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public CountDownTimer(double totalMilliseconds)
         {
-            time_stamp = totalMilliseconds;
+            time_stamp = ValidateRemainingTime(totalMilliseconds, "totalMilliseconds");
+        }
+
+        private static double ValidateRemainingTime(double totalMilliseconds, string paramName)
+        {
+            if (double.IsNaN(totalMilliseconds) || double.IsInfinity(totalMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, totalMilliseconds,
+                    "The remaining time must be a finite number of milliseconds.");
+            }
+            if (totalMilliseconds > MaxCountdownMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, totalMilliseconds,
+                    string.Format("The remaining time cannot exceed {0} milliseconds, the largest span the countdown can display.", MaxCountdownMilliseconds));
+            }
+            return totalMilliseconds;
+        }
+
+        private static void EnsureHandlerAttached(EventHandler<string> handler, string eventName, string methodName)
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Subscribe to {0} before calling {1}; the countdown raises it on every tick that matters.", eventName, methodName));
+            }
         }
 
         public void StartCountDownTimer()
         {
             // A new timer is created on each start; calling start twice without a stop leaves the
             // first timer running and replaced in the field.
+            // OnTimechanged must be attached first; otherwise nothing is started.
+            EnsureHandlerAttached(OnTimechanged, "OnTimechanged", "StartCountDownTimer");
             countdownTimer = new Timer();
             countdownTimer.Tick += new EventHandler(timer_Tick);
             // Set the interval to 1 second
@@ -36,6 +68,8 @@
 
         public void SimpleStartCountDownTimer()
         {
+            // OnTimeEnd must be attached first; otherwise nothing is started.
+            EnsureHandlerAttached(OnTimeEnd, "OnTimeEnd", "SimpleStartCountDownTimer");
             countdownTimer = new Timer();
             countdownTimer.Tick += new EventHandler(simple_timer_Tick);
             // Set the interval to 1 second
@@ -62,9 +96,13 @@
 
         /// <summary>
         /// Stops first so only one timer ticks against the new remaining time.
+        /// The new time and the OnTimeEnd handler are checked before stopping, so a rejected
+        /// restart leaves the running countdown untouched.
         /// </summary>
         public void SimpleRestartCountDownTimer(double totalMilliseconds)
         {
+            ValidateRemainingTime(totalMilliseconds, "totalMilliseconds");
+            EnsureHandlerAttached(OnTimeEnd, "OnTimeEnd", "SimpleRestartCountDownTimer");
             SimpleStopCountDownTimer();
             time_stamp = totalMilliseconds;
             SimpleStartCountDownTimer();
@@ -74,11 +112,14 @@
         {
             if(time_stamp > 0)
             {
-                // Split the remaining time into years, months, days, hours, minutes and seconds
+                // Split the remaining time into years, months, days, hours, minutes and seconds.
+                // time_stamp was checked against MaxCountdownMilliseconds when set and only
+                // decreases, so AddMilliseconds cannot overflow here.
                 var ts_date = new DateTime().AddMilliseconds(time_stamp);
                 var sTempVPNTime = string.Format("{0}Y, {1}M ,{2}D, {3}H, {4}M, {5}S", ts_date.Year - 1, ts_date.Month - 1, ts_date.Day - 1, ts_date.Hour, ts_date.Minute, ts_date.Second);
 
-                // Invoke without a null check throws if no handler is attached to OnTimechanged.
+                // StartCountDownTimer checks for an OnTimechanged handler; only one detached after
+                // the start can still make Invoke throw.
                 this.OnTimechanged.Invoke(this, sTempVPNTime);
                 time_stamp -= 1000;
             }
@@ -101,8 +142,8 @@
             }
             else
             {
-                // OnTimeEnd fires one tick after time_stamp reaches zero, and throws if no handler
-                // is attached.
+                // OnTimeEnd fires one tick after time_stamp reaches zero. The start checks for a
+                // handler; only one detached after the start can still make Invoke throw.
                 StopCountDownTimer();
                 time_stamp = 0;
                 //it is expired
